Every selection in the event-type tree hides all editing panels by walking the whole name-to-panel map. Since many node names share one panel, the same control is hidden again and again, and each visibility change and resize makes the form lay itself out anew. Switching kinds should touch each panel only once and lay the form out once per selection.

selectType runs on every tree selection, and the edit constructor can run it twice in a row through the list box and the tree. It first loops over typeControls.Values and sets Visible to false on each entry. That map is keyed by node name, not by panel, and several names point at the same control. The raw mapping at the end of init is one example: TypeSelectionUnknownRaw, TypeSelectionInvisibilityToggle and TypeSelectionEarthquake all map to unknownEditorControl1, so that panel is hidden three times per selection. The empty panel is shared far more widely. Each Visible write on a WinForms control can queue a layout of the parent. After the hides, the method shows one panel and sets this.Width, which causes yet another layout. The result is that one click in the tree produces a chain of redundant writes and relayouts.

I want to fix both causes. For the duplicates, I build a list of distinct panels once, at the end of init, right after the last typeControls mapping. Each control goes in once, in the order it was first mapped, and the hide loop iterates that list. Using List.Contains for the check compares by reference, which is what I want for controls, and the list is small enough that a linear check at construction costs nothing. I keep the element type as EditorControlInterface and leave the cast to UserControl inside the hide loop, as it is today. That way a panel that fails the cast still throws inside the try of selectType and gets logged, rather than failing in the constructor. For the layouts, I wrap the body of selectType in SuspendLayout and ResumeLayout(true). The hides, the show, the Width change and the label update then settle in a single pass.

ResumeLayout has to run on every path. selectType returns early for group nodes and from the raw branch, and it catches every exception. For that reason the resume goes into a finally block attached to the existing try/catch, and SuspendLayout is called just before the try. The logging in the catch stays the same, as does its comment that panels may be left hidden.

Let me trace an example. Selecting TypeSelectionEarthquake today writes Visible on unknownEditorControl1 four times, once for each raw key and once to show it, plus one write for every other key in the map, and it can lay out after each of those writes. With the new code, each distinct panel is hidden exactly once, unknownEditorControl1 is shown, the width becomes 370 plus its width, and the form lays out once when the finally block runs. Selecting a group node such as Node0 still leaves every panel hidden and Ok off, and the layout is still resumed.

One limitation is that typeControls is public. If an entry were added after init, its panel would be missing from the distinct list and would never be hidden. Probably nothing does this, but it is worth checking. A test should pin down the end state after switching between a shared-panel node and a unique-panel node: exactly the mapped panel is visible, the width matches, and the form is not left with layout suspended after an early return.

@@ -331,6 +331,16 @@
             typeControls["TypeSelectionInvisibilityToggle"] = unknownEditorControl1;
             typeControls["TypeSelectionEarthquake"] = unknownEditorControl1;
 
+            // Each panel is listed once, in first-mapped order, however many node names share it,
+            // so that selectType hides it with a single write.
+            foreach (EditorControlInterface control in typeControls.Values)
+            {
+                if (!editorPanels.Contains(control))
+                {
+                    editorPanels.Add(control);
+                }
+            }
+
             if (dialogueEditorControl1 == null)
             {
                 LoggingServer.logDebug("what the fuck?", "event");
@@ -348,14 +358,24 @@
             selectType((String)listBox1.SelectedItem);
         }
 
+        /// <summary>
+        /// Distinct editing panels, each listed once even when several node names share it; filled
+        /// at the end of init from typeControls.
+        /// </summary>
+        private List<EditorControlInterface> editorPanels = new List<EditorControlInterface>();
+
         private void selectType(string sel)
         {
+            // Layout is suspended while panels are hidden and shown and the form is resized, so
+            // the form lays itself out once per selection; the finally block below resumes it on
+            // every path, including the early returns.
+            this.SuspendLayout();
             try
             {
                 // All panels start hidden, so only the one chosen below is visible; group nodes
                 // such as Node0 return right after this with nothing shown, the label unchanged
                 // and Ok off.
-                foreach (EditorControlInterface control in typeControls.Values)
+                foreach (EditorControlInterface control in editorPanels)
                 {
                     ((UserControl)control).Visible = false;
                 }
@@ -451,6 +471,10 @@
                 // possibly all hidden.
                 LoggingServer.log("" + ex);
             }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
